The chat user context menu can only be used with the mouse. Once it is open, the keyboard does nothing. The arrow keys do not move through the entries, Enter does not pick one, and Escape does not dismiss it; the only way to close it without choosing is to click elsewhere. Players who navigate chat by keyboard cannot use the menu.

While the menu is open:
- Up and Down should move a visible highlight over the entries, wrapping at both ends.
- Home and End should jump to the first and last entry.
- Enter should trigger the highlighted entry exactly as a click does.
- Escape should close the menu.

Today `Show` lays the items out, gives each one a click callback, and starts a single `Observable.EveryUpdate()` subscription. That subscription only watches `Input.GetMouseButtonUp(0)` and closes the menu two frames after any left-button release. No keys are polled at all. Once the menu is open, a keyboard user is stuck: no entry can be reached or triggered, and the menu cannot even be dismissed. `ShowStandard` is reached from the chat link handling and the player list, both with `Input.mousePosition`. So the menu always appears in a chat context, where keyboard use is natural.

The action an item publishes is built inside the lambda handed to `ctrlr.Initialize`. It constructs a `ContextMenuAction` from the captured `info` and `targetUser`, logs it, publishes it through `_actionsEmitter`, and calls `Hide`. If Enter is to do exactly what a click does, that logic cannot stay locked inside a per-item closure. Copying it into a key handler would let the two paths drift, for example in logging or the order of publish and hide.

So I move the body into one private method that takes an item index. It reads the entry from an array of the current entries and the target from a stored field, and then logs, publishes and hides in the same order as before. The click callback becomes a call to that method with the item's index, and Enter calls it with the highlighted index. For that to work, `Show` has to remember `menuItems` and `targetUser` for as long as the menu is open. I store them just before the item loop, after the early return for a hero missing from `_commonUsers`. That way a rejected open never leaves stale state behind. The method builds the `ContextMenuAction` before calling `Hide`. This matters because `Hide` now clears the stored entries and target.

One trap in the callback change: the loop is `for(int i = 0; ...)`, and a lambda capturing `i` directly would see the shared loop variable. Every item would then activate the index one past the end, which the range check in the activate method would quietly swallow. The index must be copied into a local inside the loop body before the lambda captures it. A test that clicks the first and last items of a multi-item menu and checks which action is published would pin this down.

For key handling I considered folding it into the existing click-outside pipeline. That pipeline is filtered to mouse-up and delayed by two frames, so keys would be delayed and mixed up with the click logic. Instead I add a second `EveryUpdate` subscription that calls a handler every frame. Its lifetime follows the first one exactly. It is created at the end of `Show`, right before `_isOpenedValue.Publish(true)`, and disposed in `Hide` inside the same `_clickOutsideCT != null` block. `_clickOutsideCT` therefore stays the single open flag, as the header and its field comment say. `Hide` called from inside the keyboard subscription's own callback disposes that subscription mid-callback. UniRx tolerates this, just as the click-outside subscription already calls `Hide` from within itself.

The handler checks Escape first and closes the menu, even when there are no entries. A menu shown with an empty `menuItems` array would otherwise have no keyboard way out. After that, if there are no items, it returns. Down and Up move the highlight by one, Home and End jump to the ends, and Return or KeypadEnter activate the highlighted entry. Enter only acts when something is highlighted (`_highlightedIndex >= 0`). This is a deliberate limit. The chat input field may still hold focus while the menu is open, and a bare Enter meant for the chat must not silently fire the first menu action. The user has to select with an arrow first.

Movement wraps. With nothing highlighted, Down starts at index 0 and Up starts at the last item. Otherwise the next index is `((current + step) % count + count) % count`, which keeps negative steps in range. For a five-entry menu (an own-name menu, which has no server actions in this example), the first Down highlights 0, Up from 0 goes to `((0 - 1) % 5 + 5) % 5 = 4`, and Down from 4 goes back to 0. Under the present code all of those keypresses do nothing, and the menu stays open until the left mouse button is released.

The highlight needs to be visible. The item controller only exposes `Initialize` and `Deinitialize`, so I use the item's `Image` component from `UnityEngine.UI`, which the file already imports. I tint it with a serialized `_highlightColor`. Items come from `_pool` and go back to it, so a tinted instance must not leak its colour into the next opening. When each item is shown, I record its `Image` colour in a list parallel to `_items`, using `Color.clear` as a placeholder when there is no `Image`. Moving the highlight restores the old item's recorded colour before tinting the new one. `Hide` restores each item's colour in the same loop that calls `Deinitialize`, before the item returns to the pool. An item without an `Image` can still be selected and activated; it just shows no highlight.

`_highlightColor` gets a field initialiser. The scene builder sets up this component by field name, probably via reflection, passing `_menuItemPrefab` and `_pool`. It does not know the new field, so the default has to be usable on its own. No existing serialized name changes.

`Hide` also clears the colour list, drops the stored entries, resets the target to `default(User)`, and sets the highlight index back to -1. I use `default(User)` rather than `null` because nothing here shows whether `User` is a class or a struct. A reopen through `Show`'s leading `Hide()` call therefore starts with no highlight and fresh state. The `lastHideTime` bookkeeping and the `_isOpenedValue.Publish(false)` call stay where they are.

What must not change: the order and content of the entries `ShowStandard` builds, the layout and clamping maths, the two-frame click-outside close, and the data of each published `ContextMenuAction`. A click on item 2 of a menu for user U still publishes item 2's action, id, obj id, obj type and chat together with U, logs "ChatContextMenu emitting ..." first, and then hides. The activate method's range and null check can only matter if a stale callback fired after `Hide`. That should not happen, because `Deinitialize` drops the callbacks, but the check keeps such a case harmless instead of indexing into a null array.

Tests should pin down the following:
- Escape closes an open menu and publishes `false` on `_isOpenedValue`.
- Enter with nothing highlighted publishes nothing.
- Down then Enter publishes the first entry's action.
- Up from the top wraps to the last entry.
- A pooled item reused after a highlighted close has its original `Image` colour.
- Clicks still publish the correct per-item action.

The header comment and the pool-return comment in `Hide` are updated to describe the keyboard watcher, the key bindings, and the colour restore.

@@ -3,9 +3,12 @@
  * picks. ShowStandard collects a fixed list of localized entries and the server-supplied actions
  * from _chatActsValue, then hands them to Show. Show clamps the position, takes item objects from
  * the pool, wires each item's click to publish a ContextMenuAction and close the menu, and starts
- * a click-outside watcher. Hide is the only teardown: it disposes the watcher, returns the items
- * to the pool and publishes the closed state. _clickOutsideCT also serves as the open flag that
- * Show and Hide both check.
+ * a click-outside watcher and a keyboard watcher. While the menu is open, the up and down arrows
+ * move a highlight over the items (wrapping at both ends), Home and End jump to the first and last
+ * item, Enter or keypad Enter activates the highlighted item exactly as a click would, and Escape
+ * closes the menu. Hide is the only teardown: it disposes both watchers, clears the highlight,
+ * returns the items to the pool and publishes the closed state. _clickOutsideCT also serves as the
+ * open flag that Show and Hide both check.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,12 @@
         /// whether the menu is open.
         /// </summary>
         [SerializeField] private BoolValue _isOpenedValue;
+
+        /// <summary>
+        /// Colour given to the Image of the item under the keyboard highlight. Items without an
+        /// Image are still selectable, they just show no highlight.
+        /// </summary>
+        [SerializeField] private Color _highlightColor = new Color(0.75f, 0.85f, 1f, 1f);
         
         private IRawLocalizationDataProvider _localizationDataProvider;
         
@@ -87,6 +96,12 @@
             // centre; with a parent of 800x600, (280,70) becomes (-120,-230).
             _viewRectTransform.anchoredPosition = position - parentRectTransform.rect.size * 0.5f;
             
+            // Kept for the lifetime of this opening so a click and the Enter key both build the
+            // action from the same entry and target.
+            _currentItems = menuItems;
+            _currentTarget = targetUser;
+            _highlightedIndex = -1;
+            
             for(int i = 0; i < menuItems.Length; i++)
             {
                 var info = menuItems[i];
@@ -96,17 +111,16 @@
                 var rt = go.GetComponent<RectTransform>();
                 rt.anchoredPosition = new Vector2(0, -_buttonHeight * i);
                 var ctrlr = go.GetComponent<ChatContextMenuItem>();
-                // The callback captures this iteration's info and targetUser, so each item
-                // publishes its own action and then closes the menu.
-                ctrlr.Initialize(info.Title, () => 
-                {
-                    var data = new ContextMenuAction(info.Action, targetUser, 
-                        info.Id, info.ObjId, info.ObjType, info.Chat);
-                    Debug.Log($"ChatContextMenu emitting {data}");
-                    _actionsEmitter.Publish(data);
-                    Hide();
-                });
+                // Each item activates its own index, so a click and an Enter on the highlighted
+                // item go through the same path and publish the same action. The index is copied
+                // because the loop variable is shared by all the callbacks.
+                var index = i;
+                ctrlr.Initialize(info.Title, () => Activate(index));
                 _items.Add(go);
+                // The item's own colour is remembered so the highlight can be undone before the
+                // instance goes back to the pool.
+                var image = go.GetComponent<Image>();
+                _itemBaseColors.Add(image != null ? image.color : Color.clear);
             }
             
             // Every left-button release closes the menu after a two-frame delay. Hide disposes
@@ -119,6 +133,11 @@
                     Hide();
                 });
             
+            // Keys are polled every frame while the menu is open; Hide disposes this together
+            // with the click-outside watcher.
+            _keyboardCT = Observable.EveryUpdate()
+                .Subscribe(_ => HandleKeyboard());
+            
             _isOpenedValue.Publish(true);
         }
         
@@ -129,19 +148,26 @@
             {
                 _clickOutsideCT?.Dispose();
                 _clickOutsideCT = null;
-
-                // Each item loses its callback and text before going back to the pool, so a reused
-                // instance carries nothing from this opening.
+                _keyboardCT?.Dispose();
+                _keyboardCT = null;
+
+                // Each item loses its callback, text and highlight colour before going back to the
+                // pool, so a reused instance carries nothing from this opening.
                 for (var i = 0; i < _items.Count; i++)
                 {
                     var go = _items[i];
                     var ctrlr = go.GetComponent<ChatContextMenuItem>();
                     ctrlr.Deinitialize();
+                    RestoreItemColor(i);
                     go.SetActive(false);
                     _pool.ReturnInstanceToPool(_menuItemPrefab, go);
                 }
 
                 _items.Clear();
+                _itemBaseColors.Clear();
+                _currentItems = null;
+                _currentTarget = default(User);
+                _highlightedIndex = -1;
                 _isOpenedValue.Publish(false);
                 // ShowStandard reads this to ignore opens that come too soon after a hide.
                 lastHideTime = DateTime.Now;
@@ -245,6 +271,103 @@
         }
         
         /// <summary>
+        /// Publishes the action of the item at index and closes the menu. Used by both the item
+        /// click and the Enter key, so the two cannot drift apart.
+        /// </summary>
+        private void Activate(int index)
+        {
+            if (_currentItems == null || index < 0 || index >= _currentItems.Length)
+                return;
+
+            // The action is built before Hide, which clears the stored entries and target.
+            var info = _currentItems[index];
+            var data = new ContextMenuAction(info.Action, _currentTarget, 
+                info.Id, info.ObjId, info.ObjType, info.Chat);
+            Debug.Log($"ChatContextMenu emitting {data}");
+            _actionsEmitter.Publish(data);
+            Hide();
+        }
+        
+        private void HandleKeyboard()
+        {
+            // Escape works even for a menu without entries, so there is always a way out.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                Hide();
+                return;
+            }
+
+            if (_items.Count == 0)
+                return;
+
+            if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                MoveHighlight(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                MoveHighlight(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.Home))
+            {
+                SetHighlight(0);
+            }
+            else if (Input.GetKeyDown(KeyCode.End))
+            {
+                SetHighlight(_items.Count - 1);
+            }
+            // Enter only acts once an item has been highlighted, so an Enter meant for the chat
+            // input does not fire a menu action on its own.
+            else if (_highlightedIndex >= 0
+                     && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+            {
+                Activate(_highlightedIndex);
+            }
+        }
+        
+        private void MoveHighlight(int step)
+        {
+            var count = _items.Count;
+            if (count == 0)
+                return;
+
+            // With nothing highlighted, Down starts at the first item and Up at the last; after
+            // that the highlight wraps at both ends.
+            var next = _highlightedIndex < 0
+                ? (step > 0 ? 0 : count - 1)
+                : ((_highlightedIndex + step) % count + count) % count;
+            SetHighlight(next);
+        }
+        
+        private void SetHighlight(int index)
+        {
+            if (index == _highlightedIndex)
+                return;
+
+            if (_highlightedIndex >= 0)
+                RestoreItemColor(_highlightedIndex);
+
+            _highlightedIndex = index;
+
+            if (index >= 0 && index < _items.Count)
+            {
+                var image = _items[index].GetComponent<Image>();
+                if (image != null)
+                    image.color = _highlightColor;
+            }
+        }
+        
+        private void RestoreItemColor(int index)
+        {
+            if (index < 0 || index >= _items.Count || index >= _itemBaseColors.Count)
+                return;
+
+            var image = _items[index].GetComponent<Image>();
+            if (image != null)
+                image.color = _itemBaseColors[index];
+        }
+        
+        /// <summary>
         /// Time of the last Hide that actually closed an open menu.
         /// </summary>
         private DateTime lastHideTime;
@@ -253,5 +376,27 @@
         /// Click-outside subscription; it is non-null exactly while the menu is open.
         /// </summary>
         private IDisposable _clickOutsideCT;
+
+        /// <summary>
+        /// Keyboard subscription; created and disposed together with _clickOutsideCT.
+        /// </summary>
+        private IDisposable _keyboardCT;
+
+        /// <summary>
+        /// Entries and target of the open menu, read when an item is activated; cleared by Hide.
+        /// </summary>
+        private ChatContextMenuItemInfo[] _currentItems;
+        private User _currentTarget;
+
+        /// <summary>
+        /// Image colour of each item when it was shown, parallel to _items, restored before the
+        /// item goes back to the pool.
+        /// </summary>
+        private List<Color> _itemBaseColors = new List<Color>();
+
+        /// <summary>
+        /// Index of the item under the keyboard highlight, or -1 when nothing is highlighted.
+        /// </summary>
+        private int _highlightedIndex = -1;
     }
 }
